When a scatter graph autoscales and something is wrong with what it was given, the failure explains nothing. A component with no chart inside ends in a bare null reference or cast error, and so does integer-category data in the wrong collection type. Neither says which graph part or series is at fault. These cases should fail with an InvalidOperationException that says what was found, and for bad data which series it was and what was expected, before any axis bound changes. With integer categories, a series that has no data source yet should count as having no points.

The autoscale path makes two assumptions about its input and checks neither. The first is that _component is a Chart, or a ContentControl whose Content is one. The second is that, with integer categories, every series' ItemsSource is an ObservableCollection of double-keyed pairs. When either is false, the runtime raises whatever error comes first, and that error says little about the graph.

The chart lookup can go wrong in several ways. If _component is a ContentControl whose Content is null, the cast to Chart succeeds, because casting null always does. lChart is then null, and the failure only appears at lChart.Series in the loop below, as a NullReferenceException. If the Content is a Grid, the same line throws an InvalidCastException instead. If _component itself is null, reading Content from it is another null reference. All three are one problem, namely that there is no chart to scale, so I want one exception type and one message for them. For the null Content case in a plain ContentControl, the new text reads "Cannot autoscale the scatter graph: no Chart found. Component: ContentControl, content: none."

The item scan hides its cause even better. The as conversion turns any collection of another type into null, and foreach over null throws a NullReferenceException. Take a second series titled Load whose source is an ObservableCollection of string-keyed pairs while lCategories is true. Today that gives a null reference with no hint that the source is present but of the wrong type. With the check, the message starts "Cannot autoscale series 2 ('Load')", names the collection type that integer categories need, and ends with the actual runtime type, which shows the string keys. That points straight at a mismatch between the category setting and the data.

A null ItemsSource is a different matter from a wrong one. A series whose data has not arrived is probably an ordinary state, and it has nothing to add to a lowest or highest value. I therefore skip it rather than report it. If the first series has no source and the second holds values 0 and 20, today's code throws at the first series. Afterwards the scan moves on, finds 0 and 20, and the dependent axis runs from -1 to 21 with the existing five percent padding. The skip applies only to the integer branch; what ConvertToLabelPoints does with a null source still has to be checked separately, and I leave that branch alone.

I considered simply skipping series of the wrong type too. That would stop the exception, but the chart would be scaled as if those points did not exist, and a mistake in the data would become a misleading axis. Accepting any enumerable of double-keyed pairs is also possible, but it widens what the graph supports instead of explaining a failure. InvalidOperationException fits because the method takes no arguments: the state of the object is wrong, not a parameter.

The loop over lChart.Series also casts each entry to DataPointSingleSeriesWithAxes. I leave that as it is, since the runtime's cast error already names both types, so it is far less opaque than a null reference. The series position I report counts from one, and I print the title beside it because a title may be empty or shared by several series.

Callers notice two things: the exception type changes for a missing chart or a source of the wrong type, which already failed, and a null source under integer categories no longer throws. Any handler that catches NullReferenceException or InvalidCastException around this call would need to change; that is unlikely but worth checking. Both checks run before the axis bounds are assigned at the end of the method, so a reported failure leaves the current range in place. A valid chart with valid sources follows the same calculation as before.

Tests should pin down the ContentControl with null Content, the one holding something other than a chart, and the string-keyed source under integer categories, asserting the exception type and that the text contains the series position and title. Another should confirm that a null source beside a 0 to 20 series gives -1 to 21. A last one should check that a chart used directly and a chart wrapped in a ContentControl still scale alike.

@@ -4,8 +4,11 @@
  * are applied to each linear axis of _chart, along with tick intervals and grid lines, and the
  * method returns. Otherwise every series of the chart held in _component is scanned for its lowest
  * and highest dependent value, and each series' linear dependent axis gets that span plus 5%
- * padding.
+ * padding. A missing chart, or integer category data of the wrong type, is reported as an
+ * InvalidOperationException before any axis is rescaled. With integer categories, a series that
+ * has no source is skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -115,8 +118,8 @@
             double lMinValueY = 0, lMaxValueY = 0;
             bool lCategories = Config.IsCategoryInteger();
             // The chart is either _component itself or the content of a ContentControl wrapping
-            // it.
-            Chart lChart = _component is Chart lComponentChart ? lComponentChart : (Chart)((ContentControl)_component).Content;
+            // it; anything else is reported here, before an axis is rescaled.
+            Chart lChart = GetAutoscaleChart();
 
             foreach (DataPointSingleSeriesWithAxes lLineSeries in lChart.Series)
             {
@@ -125,7 +128,11 @@
                 // compared either way.
                 if (lCategories)
                 {
-                    foreach (KeyValuePair<double, double> lScatterPoint in (lLineSeries.ItemsSource as ObservableCollection<KeyValuePair<double, double>>))
+                    // A series without a source has no points yet and leaves the span as it is.
+                    if (lLineSeries.ItemsSource == null)
+                        continue;
+
+                    foreach (KeyValuePair<double, double> lScatterPoint in GetIntegerPoints(lLineSeries, lChart.Series.IndexOf(lLineSeries) + 1))
                     {
                         if (lScatterPoint.Value < lMinValueY)
                             lMinValueY = lScatterPoint.Value;
@@ -158,5 +165,36 @@
                 }
             }
         }
+
+        // Finds the chart to autoscale, or reports what _component holds instead of one.
+        private Chart GetAutoscaleChart()
+        {
+            if (_component is Chart lComponentChart)
+                return lComponentChart;
+
+            object lContent = (_component as ContentControl)?.Content;
+            if (lContent is Chart lContentChart)
+                return lContentChart;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot autoscale the scatter graph: no Chart found. Component: {0}, content: {1}.",
+                _component?.GetType().Name ?? "none",
+                lContent?.GetType().Name ?? "none"));
+        }
+
+        // Returns the double keyed items of a series whose source is set. A source of another type
+        // is reported with the one-based position and title of the series.
+        private static ObservableCollection<KeyValuePair<double, double>> GetIntegerPoints(DataPointSingleSeriesWithAxes pSeries, int pPosition)
+        {
+            if (pSeries.ItemsSource is ObservableCollection<KeyValuePair<double, double>> lPoints)
+                return lPoints;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot autoscale series {0} ('{1}'): integer categories need a source of type {2}, but it is {3}.",
+                pPosition,
+                pSeries.Title,
+                "ObservableCollection<KeyValuePair<double, double>>",
+                pSeries.ItemsSource.GetType()));
+        }
     }
 }
